The character creation form repeats the same logic in several places, which makes it easy for the copies to drift apart. The male and female handlers each carry their own copy of "store the value and toggle both buttons", with the gender codes written as bare 1 and 2. Every button is wired with the same lookup-and-subscribe chain. Simple boolean choices are spelled out as if/else blocks. The name check rebuilds the whole string just to weigh one new character. The form should read as one clear path per concern, and what the player sees and what the callbacks receive must not change.

The form has three concerns: wiring its buttons, limiting the name by a weighted length, and tracking which gender is selected. Each of them is written with more repetition than it needs. The repetition is what I want to remove. No behaviour should change.

Gender selection is the clearest case. ClickMale sets gender to 1, then calls SetGender(MaleButton, true) and SetGender(FemaleButton, false). ClickFemale sets gender to 2 and makes the same two calls with the booleans swapped. These two bodies are copies of one rule: store the chosen value, and select exactly the button that matches it. Right now the rule is written twice, and the meaning of 1 and 2 exists only in a doc comment on the field. That comment says 1 is male and 2 is female, and that SetCall resets the value to 1.

I will add two named constants, Male and Female, holding 1 and 2, and one SelectGender(int) method. It stores the value and calls SetGender for the male button with value == Male, then for the female button with value == Female. ClickMale and ClickFemale stay, because they are the listeners, but each becomes a one-line call to SelectGender.

The order of the SetGender calls is male first, then female, as it is today. The stored numbers are still 1 and 2. This matters because the gender int goes to the OnPlayGame callback. That callback probably ends up in an account request, so the values must stay exactly as they are. I rewrite the field comment in terms of the constants but keep the numbers in it, so a reader still sees what gets sent.

I considered dropping ClickMale and ClickFemale and wiring lambdas that call SelectGender straight from Start. I prefer to keep the named handlers. SetCall calls ClickMale() to reset the form each time it opens, and I don't need to touch that call or its comment, "Every time the window opens, male starts out selected". That comment stays true.

SetGender builds a Vector3 set to Vector3.one and overwrites it with Vector3.zero when the button is not selected. Between that and the assignment there is a blank line and an empty trailing line. This is just a conditional expression. The body becomes one assignment of selected ? Vector3.one : Vector3.zero to the first child's localScale. I keep the comment about scaling the first child, since it still describes the code. The signature, including its spacing, stays as it is.

Wiring in Start repeats GetComponent<Button>().onClick.AddListener four times, once each for the male, female, play and back buttons. A small private AddClick(GameObject, UnityAction) helper takes that chain, and Start reads as four lines pairing each button with its handler. UnityAction is already imported through UnityEngine.Events, and the field declarations already use it. Listeners are still added in Start, in the same order. The name input wiring is not a button, so it stays as written. The assembly code builds the form by adding the component and then assigning MaleButton, FemaleButton, PlayGameButton, BackButton, NameInput and NameTip. All of those fields keep their names and types, so that setup still compiles unchanged.

CheckNameInput shows the tip when the name is null or empty and hides it otherwise, using a two-branch if/else. That collapses to NameTip.SetActive(string.IsNullOrEmpty(name)). The outcome for every input is the same: true when empty, false when not.

The weighted length is the most interesting part. StringToByteLenght turns the string into a char array and loops by index. For each char it encodes that char to UTF-8, takes the byte length, and clamps it to the range 1 to 2. ValidateInput builds text + addedChar and weighs the whole result. A comment there explains that charIndex is ignored because the weight does not depend on where the character is inserted.

Both methods need the same per-character rule. I will pull it out as CharWeight(char), which returns Mathf.Clamp of the UTF-8 byte count of that one character, clamped to 1 and 2. StringToByteLenght becomes a foreach that sums CharWeight over the string. The explanatory comment, including the "ab中" weighs 4 example, moves onto CharWeight, where the rule now lives.

ValidateInput can then compare StringToByteLenght(text) + CharWeight(addedChar) with NameInput.characterLimit, without building the combined string. The sum is additive over characters, so this equals the weight of text + addedChar exactly, wherever the character is inserted. I rewrite the charIndex comment to explain that.

I use Encoding.UTF8.GetByteCount instead of GetBytes(...).Length. Both run the same encoder with the same replacement fallback, so the count is identical. GetByteCount just doesn't allocate the array. The edge case I checked is a lone surrogate. Today ch[i].ToString() of a lone surrogate encodes to the three-byte replacement sequence, which clamps to 2. GetByteCount gives the same 3, which also clamps to 2. A supplementary character typed as two UTF-16 units therefore still weighs 2 + 2, as it does now.

Two worked examples. Take a characterLimit of 4, as in the existing comment. The current text is "ab中" and the player types 'x'. Under the present lines, addStr is "ab中x", weighed 1 + 1 + 2 + 1 = 5. Since 5 > 4, '\0' is returned and the character is dropped. Under the new lines, StringToByteLenght("ab中") is 4 and CharWeight('x') is 1, so the total is again 5 and the character is dropped.

Now take a limit of 12, which the form builder passes when creating the input. With six CJK characters already typed, the text weighs 12. Typing a seventh gives 12 + 2 = 14 under both versions, so it is refused. Typing 'a' when the text weighs 11 gives exactly 12. That is not greater than 12, so it is accepted in both. The strict > comparison stays.

ClickPlayGame, ClickBack, SetCall and SetResult are not touched. An empty name still does nothing, the age still comes from the FScroll page's selected item, and the callbacks are invoked with the same arguments.

A test should pin down three things. First, after SetCall the male button's first child has scale one and the female button's has scale zero. ClickFemale swaps them and makes Play pass 2, and ClickMale brings back 1. Second, ValidateInput accepts or refuses the same characters as before for mixed ASCII and CJK inputs at and around the limit, including the exact-limit case. Third, the tip is active exactly when the name field is empty.

@@ -21,20 +21,28 @@
     private UnityAction<string,int,int> OnPlayGame;
     private UnityAction OnBack;
 
+    private const int Male = 1;
+    private const int Female = 2;
+
     /// <summary>
-    /// 1 for male, 2 for female; SetCall resets it to 1.
+    /// Male (1) or Female (2); SetCall resets it to Male.
     /// </summary>
     private int gender;
 
 	// Use this for initialization
 	void Start () {
-        MaleButton.GetComponent<Button>().onClick.AddListener(ClickMale);
-        FemaleButton.GetComponent<Button>().onClick.AddListener(ClickFemale);
-        PlayGameButton.GetComponent<Button>().onClick.AddListener(ClickPlayGame);
-        BackButton.GetComponent<Button>().onClick.AddListener(ClickBack);
+        AddClick(MaleButton, ClickMale);
+        AddClick(FemaleButton, ClickFemale);
+        AddClick(PlayGameButton, ClickPlayGame);
+        AddClick(BackButton, ClickBack);
         NameInput.onValueChanged.AddListener(CheckNameInput);
         // onValidateInput runs for each typed character, and returning '\0' drops that character.
         NameInput.onValidateInput = ValidateInput;
+    }
+
+    private void AddClick(GameObject button, UnityAction action)
+    {
+        button.GetComponent<Button>().onClick.AddListener(action);
     }
 
     /// <summary>
@@ -42,40 +50,36 @@
     /// </summary>
     private char ValidateInput(string text, int charIndex, char addedChar)
     {
-        string addStr = text + addedChar;
-        // The check appends the new character at the end regardless of charIndex; the weighted
-        // length is the same wherever it is inserted.
-        int lenght = StringToByteLenght(addStr);
+        // The weighted length is a sum over characters, so charIndex does not matter: the new
+        // length is the current text's weight plus the added character's weight.
+        int length = StringToByteLenght(text) + CharWeight(addedChar);
 
-        if (lenght > NameInput.characterLimit)
-            return '\0';
-        return addedChar;
+        return length > NameInput.characterLimit ? '\0' : addedChar;
     }
 
     private void CheckNameInput(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            NameTip.SetActive(true);
-        }else
-        {
-            NameTip.SetActive(false);
-        }
+        NameTip.SetActive(string.IsNullOrEmpty(name));
     }
 
     private int StringToByteLenght(string str)
     {
         int ByteLength = 0;
-        char[] ch = str.ToCharArray();
-        for (int i = 0, length = ch.Length; i < length; i++)
+        foreach (char c in str)
         {
-            // Each char counts its UTF-8 byte length clamped to 1..2, so ASCII counts 1 and a
-            // three-byte CJK character counts 2; "ab中" weighs 4, so with a characterLimit of 4 any
-            // further character is refused.
-            int byteCount = Encoding.UTF8.GetBytes(ch[i].ToString()).Length;
-            ByteLength += Mathf.Clamp(byteCount, 1, 2);
+            ByteLength += CharWeight(c);
         }
         return ByteLength;
+    }
+
+    /// <summary>
+    /// Each char counts its UTF-8 byte length clamped to 1..2, so ASCII counts 1 and a
+    /// three-byte CJK character counts 2; "ab中" weighs 4, so with a characterLimit of 4 any
+    /// further character is refused.
+    /// </summary>
+    private int CharWeight(char c)
+    {
+        return Mathf.Clamp(Encoding.UTF8.GetByteCount(c.ToString()), 1, 2);
     }
 
     /// <summary>
@@ -91,29 +95,28 @@
 
     private void ClickMale()
     {
-        gender = 1;
-        SetGender(MaleButton, true);
-        SetGender(FemaleButton, false);
+        SelectGender(Male);
     }
 
     private void ClickFemale()
     {
-        gender = 2;
-        SetGender(MaleButton, false);
-        SetGender(FemaleButton, true);
+        SelectGender(Female);
+    }
+
+    /// <summary>
+    /// Stores the chosen gender and marks exactly the matching button as selected.
+    /// </summary>
+    private void SelectGender(int value)
+    {
+        gender = value;
+        SetGender(MaleButton, value == Male);
+        SetGender(FemaleButton, value == Female);
     }
 
     private void SetGender(GameObject button,bool selected)
     {
-        Vector3 scale= Vector3.one;
-        if (!selected)
-        {
-            scale = Vector3.zero;
-        }
-
         // Selection is shown by scaling the button's first child to one or to zero.
-        button.transform.GetChild(0).localScale = scale;
-
+        button.transform.GetChild(0).localScale = selected ? Vector3.one : Vector3.zero;
     }
 
     private void ClickPlayGame()
